In the generated shell schema, a panel whose picture cannot be placed has no visible extent. Larger organizers and panels of three or more slots get no substitute picture when their library picture is unusable, and a panel with no picture file gets only an empty slot on its first cell. Its cells still count as occupied, so no separator lines are drawn for them, and neighbouring panels run together. Every panel left without a picture should be shown as a closed box over the cells it occupies, in both marking directions. Panels with pictures and empty cells should look as they do now.

The schema decides about lines cell by cell. CreateSlots walks the cells, places a block for each, and sets a flag in emptySlotIndexes for every cell a panel spans. The last loop skips flagged cells and draws the BASE to BASE1 and NEXT to NEXT1 lines for the others. That rests on an assumption: a covered cell needs no lines because the panel's picture shows where the panel begins and ends.

The assumption fails whenever the picture is missing, and the code has several routes there. If the panel has no file name, CreateSlot overlays one empty slot on the first cell. If the file name exists but the block cannot be made, MakeDefaultSlot picks a generic block, but only for a one-slot organizer or another panel of size 1 or 2. A larger organizer hits a bare break, and a panel of size 3 or more matches no case. In all these routes the cells are flagged as covered, so the line loop passes over them.

A six-cell shell shows it well. Suppose one ordinary panel sits in slots 1 to 3, another in slots 4 to 6, marking runs from the top, and both name a file that yields no block. Today the panels match at i = 0 and i = 3, MakeDefaultSlot does nothing for size 3, and indexes 0 to 5 all become true. The final loop then draws no line at all. The reader sees two descriptions and six unit numbers, with nothing to say that the first panel ends after slot 3.

The neighbours sometimes hide the problem. If an empty cell sits directly above such a panel, its NEXT line probably falls on the panel's top edge, and an empty cell below does the same for the bottom. The sides are never drawn by this code, though, and a panel next to another panel or at the edge of the shell gets nothing even at top or bottom. Relying on neighbours is therefore not enough, and the panel needs an outline of its own.

The simplest idea is to leave the covered cells of such a panel unflagged, so the existing loop draws their lines. I reject it because it draws separators between the cells inside the panel, which makes a 3U device look like three empty units. It also needs BASE and BASE1 from the full-slot block in the first cell, and the present code never needs those points from that block when a panel covers its own first cell. Stretching the two generic blocks is no better, since they are drawn for one and two slots.

What I want instead is one box per pictureless panel: a top line at its first cell, a bottom line at its last, and two sides joining them. The empty-slot block already supplies all four points, because the separator loop reads BASE, BASE1, NEXT and NEXT1 from it. The unnamed-file route already places such a block on the first cell and throws away the result. I keep that result and use it as the top of the box, and I place the same overlay in the other routes that end without a picture.

For that, MakeDefaultSlot has to say whether it drew anything. It becomes a choice of block name followed by a single attempt to place it, and it returns true only when a block results. The order of its cases stays, so a one-slot organizer still gets PANEL_ORGANAZER_DEFAULT and a larger one still gets no generic picture. A generic block that itself cannot be made now also leads to the outline, which is right, because the panel is just as invisible then.

CreateSlot hands the overlay back through an out parameter, while its return value stays the full-slot frame or null. If the frame fails, the out value is null and no box is drawn, which fits the fact that nothing else of the panel is placed either. The unit number is written by both the frame and the overlay, at the same position. The unnamed-file route already does this, so I accept it for the remaining routes rather than invent a second kind of overlay.

The box can only be drawn after the walk, since its bottom comes from a block placed later. Carrying a second and a third parallel array for this would make CreateSlots harder to follow, so I collect the facts per cell in a small SlotCell class: the panel that starts there, the unit number, whether the cell is covered, and the blocks placed. Laying out the cells then becomes a separate step before drawing, and the walk only places blocks and advances the point.

That step also lets the marking direction appear in one place only. With unit number i + 1 from the top, or the cell count minus i for DownUp, a panel starts in a cell when its SlotNumber, or its SlotEndNumber for DownUp, equals that unit. From there it always runs downward on the page for SlotEndNumber minus SlotNumber further cells. With 4 cells, DownUp and a panel in slots 2 to 3, the match is at index 1 with unit 3, and the span reaches index 2. The present index formula gives indexes 2 and 1 for the same panel, so coverage is identical.

In the six-cell example the new code behaves as follows. The first panel starts at index 0 and ends at index 2, the second starts at 3 and ends at 5. Each carries an overlay, so each gets four lines, eight in all, and the boundary after slot 3 becomes visible. The separator loop still draws nothing there, because all six cells remain covered. If the second panel has a usable picture, only the first gets its four lines.

Two odd layouts need care. A panel in slots 3 to 5 of a four-cell shell, marked from the top, starts at index 2, and its span is cut at index 3, so the box closes on the last real cell. If a pictureless panel covers slots 1 to 3 and another panel starts in slot 3, the box stops after slot 2. That avoids drawing over the second panel, and it means the bottom points always come from an empty-slot block. A covered cell whose block fails is passed over, since the insertion point does not move for it.

Some things I deliberately leave alone. An uncovered cell whose block cannot be made still fails when its lines are drawn, as it does today, because that is a separate question. When two panels claim the same starting cell, the first in ContentList still wins. The panels are now looked up before any of them is passed to MarkObject, where today the lookup alternates with the marking. Marking probably does not move a panel to another slot, but that is worth checking.

A test with a substitute page should record the lines made. It should pin four lines for an unnamed one-slot panel, four for a three-slot organizer with an unusable file, and none for a covered cell under a panel with a picture or a working generic block. It should pin the end cells for both marking directions, for a span past the last cell and for an overlapping neighbour. Finally, an empty cell should still get exactly its two lines of width and scale 0.01.

@@ -4,7 +4,8 @@
  * at initialization. Each public call builds a fresh helper, so the document, page and text
  * settings of one run never leak into the next. The helper opens two block library drawings,
  * places a header, and chains slot blocks by reading each block's NEXT point. It then draws
- * separator lines for cells not covered by a panel.
+ * separator lines for cells not covered by a panel, and a closed outline around every panel that
+ * has no picture to show its extent.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,10 @@
         helper.GenerateByUserPick();
     }
 
+    /// <summary>
+    /// Builds the front or back view of the given shell. A panel without a usable picture for that
+    /// view is shown as an outline over the cells it occupies.
+    /// </summary>
     public void GenerateShellSchema(IScsShellDistr shell, bool isFrontView)
     {
         ScsShellSchemaGeneratorHelper helper = new(_acadArxService, _caeMarkableService, _acadServicesScaledSelection,
@@ -106,6 +111,8 @@
         #region Private fields
 
         public const string PanelFile = "19-PANELS.dwg";
+        private const double SchemaLineWidth = 0.01;
+        private const double SchemaLineScale = 0.01;
         /// <summary>
         /// The default is replaced by a full path in GenerateShellSchema before any block is read
         /// from it.
@@ -272,69 +279,138 @@
         /// <summary>
         /// Walks the shell's cells in order. For each cell it places either the panel that starts
         /// there or an empty slot, and moves the insertion point to the placed block's NEXT widget.
-        /// A failed block leaves the point unchanged.
+        /// A failed block leaves the point unchanged. Lines are drawn last, because an outline needs
+        /// the blocks of both the first and the last cell of its panel.
         /// </summary>
         private void CreateSlots(IScsShellDistr shell, Point3d position, bool isFrontView)
         {
-            // Set to true for every cell covered by a panel; the final loop draws separator lines
-            // only for cells still false.
-            var emptySlotIndexes = new bool[shell.Db.DbCellCount];
-            var slotBlocks = new IRpBlock[shell.Db.DbCellCount];
-            // With DownUp marking, cell i is matched against a panel's end slot and numbered from
-            // the top. For example, with 4 cells, a panel in slots 2 to 3 matches at i = 1 (4 - 1
-            // = 3 = SlotEndNumber) and gets unit number 3.
+            var cells = BuildCells(shell);
+            foreach (var cell in cells)
+            {
+                if (cell.Panel != null)
+                {
+                    cell.Block = CreateSlot(cell.Panel, position, cell.UnitNumber, isFrontView,
+                        out var outlineBlock);
+                    cell.OutlineBlock = outlineBlock;
+                }
+                else
+                {
+                    // A cell covered by a multi-slot panel but not its first slot also lands here,
+                    // so it gets an empty-slot block. It gets no separator lines, because it is
+                    // marked as covered.
+                    cell.Block = CreateEmptySlot(position, cell.UnitNumber);
+                }
+                if (cell.Block != null)
+                {
+                    position = cell.Block["NEXT"].Position;
+                }
+            }
+            DrawEmptyCellLines(cells);
+            DrawPanelOutlines(cells);
+        }
+
+        /// <summary>
+        /// Lays the shell out from the top cell down, before anything is drawn: which panel starts
+        /// in each cell, the cell's unit number, and which cells are covered by a panel.
+        /// </summary>
+        private static SlotCell[] BuildCells(IScsShellDistr shell)
+        {
+            var cells = new SlotCell[shell.Db.DbCellCount];
+            // With DownUp marking the units are numbered from the bottom. For example, with 4
+            // cells, a panel in slots 2 to 3 starts at index 1, which is unit 3.
             var isInvert = shell.MarkingType == ScsMarkingType.DownUp;
-            for (var i = 0; i < shell.Db.DbCellCount; i++)
-            {
-                var panel = shell
-                    .ContentList
-                    .Select(iter => iter as IScsPanel)
-                    .FirstOrDefault(panelIter => (!isInvert && panelIter != null && panelIter.SlotNumber - 1 == i)
-                                                 || (isInvert && panelIter != null && panelIter.SlotEndNumber == shell.Db.DbCellCount - i));
-                if (panel != null)
-                {
-                    var unitNumber = isInvert ? shell.Db.DbCellCount - i : i + 1;
-                    slotBlocks[i] = CreateSlot(panel, position, unitNumber, isFrontView);
-                    if (slotBlocks[i] != null)
-                    {
-                        position = slotBlocks[i]["NEXT"].Position;
-                    }
-                    // Marks each cell the panel spans. In the inverted example above, j = 2 and 3
-                    // map to indexes 2 and 1. Indexes outside the cell range are skipped.
-                    for (var j = panel.SlotNumber; j <= panel.SlotEndNumber; j++)
-                    {
-                        var index = isInvert ? shell.Db.DbCellCount - j : j - 1;
-                        if ((index < shell.Db.DbCellCount) && (index >= 0))
-                        {
-                            emptySlotIndexes[index] = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // A cell covered by a multi-slot panel but not its first slot also lands here,
-                    // so it gets an empty-slot block. The final loop then gives it no lines,
-                    // because it is marked.
-                    slotBlocks[i] = CreateEmptySlot(position, isInvert ? shell.Db.DbCellCount - i : i + 1);
-                    if (slotBlocks[i] != null)
-                    {
-                        position = slotBlocks[i]["NEXT"].Position;
-                    }
-                }
-            }
-            // Draws the BASE–BASE1 and NEXT–NEXT1 lines of every unmarked cell, with width and
-            // scale 0.01.
-            for (var j = 0; j < shell.Db.DbCellCount; j++)
-            {
-                if (emptySlotIndexes[j])
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var unitNumber = isInvert ? cells.Length - i : i + 1;
+                cells[i] = new SlotCell(FindPanel(shell, unitNumber, isInvert), unitNumber);
+            }
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Panel == null)
                 {
                     continue;
                 }
-                _page.MakeLine(slotBlocks[j]["BASE"].Position,
-                    slotBlocks[j]["BASE1"].Position, 0.01, 0.01);
-                _page.MakeLine(slotBlocks[j]["NEXT"].Position,
-                    slotBlocks[j]["NEXT1"].Position, 0.01, 0.01);
-            }
+                var lastIndex = GetLastIndex(cells, i);
+                for (var j = i; j <= lastIndex; j++)
+                {
+                    cells[j].IsCovered = true;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds the first panel whose topmost slot is the given unit. The topmost slot is the end
+        /// slot with DownUp marking and the start slot otherwise.
+        /// </summary>
+        private static IScsPanel? FindPanel(IScsShellDistr shell, int unitNumber, bool isInvert)
+        {
+            return shell
+                .ContentList
+                .Select(iter => iter as IScsPanel)
+                .FirstOrDefault(panelIter => panelIter != null
+                                             && (isInvert ? panelIter.SlotEndNumber : panelIter.SlotNumber) == unitNumber);
+        }
+
+        /// <summary>
+        /// Index of the lowest cell spanned by the panel that starts at firstIndex. A panel that
+        /// runs past the shell is cut at the last cell.
+        /// </summary>
+        private static int GetLastIndex(SlotCell[] cells, int firstIndex)
+        {
+            var panel = cells[firstIndex].Panel!;
+            return Math.Min(firstIndex + panel.SlotEndNumber - panel.SlotNumber, cells.Length - 1);
+        }
+
+        /// <summary>
+        /// Draws the BASE–BASE1 and NEXT–NEXT1 lines of every cell not covered by a panel.
+        /// </summary>
+        private void DrawEmptyCellLines(SlotCell[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell.IsCovered)
+                {
+                    continue;
+                }
+                var block = cell.Block!;
+                MakeSchemaLine(block, "BASE", block, "BASE1");
+                MakeSchemaLine(block, "NEXT", block, "NEXT1");
+            }
+        }
+
+        /// <summary>
+        /// Draws a closed box around each panel that was left without a picture, from the top of
+        /// its first cell to the bottom of its last one.
+        /// </summary>
+        private void DrawPanelOutlines(SlotCell[] cells)
+        {
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var firstBlock = cells[i].OutlineBlock;
+                if (firstBlock == null)
+                {
+                    continue;
+                }
+                var lastBlock = firstBlock;
+                var lastIndex = GetLastIndex(cells, i);
+                // Stops above a cell where another panel starts, so the box never crosses that
+                // panel and its bottom points always come from an empty-slot block.
+                for (var j = i + 1; j <= lastIndex && cells[j].Panel == null; j++)
+                {
+                    lastBlock = cells[j].Block ?? lastBlock;
+                }
+                MakeSchemaLine(firstBlock, "BASE", firstBlock, "BASE1");
+                MakeSchemaLine(lastBlock, "NEXT", lastBlock, "NEXT1");
+                MakeSchemaLine(firstBlock, "BASE", lastBlock, "NEXT");
+                MakeSchemaLine(firstBlock, "BASE1", lastBlock, "NEXT1");
+            }
+        }
+
+        private void MakeSchemaLine(IRpBlock startBlock, string startName, IRpBlock endBlock, string endName)
+        {
+            _page.MakeLine(startBlock[startName].Position,
+                endBlock[endName].Position, SchemaLineWidth, SchemaLineScale);
         }
 
         /// <summary>
@@ -359,10 +435,13 @@
         /// <summary>
         /// Places the full-slot frame, then draws the panel picture at the same point, from the
         /// front or back block depending on isFrontView. The frame's unit and description texts are
-        /// filled in afterwards. Returns null only when the frame block fails.
-        /// </summary>
-        private IRpBlock? CreateSlot(IScsPanel panel, Point3d position, int unitNumber, bool isFrontView)
-        {
+        /// filled in afterwards. Returns null only when the frame block fails. The outlineBlock is
+        /// the empty-slot overlay of a panel left without a picture, and null for any other panel.
+        /// </summary>
+        private IRpBlock? CreateSlot(IScsPanel panel, Point3d position, int unitNumber, bool isFrontView,
+            out IRpBlock? outlineBlock)
+        {
+            outlineBlock = null;
             var slotBlock = _page.MakeBlock(SlotFileName, "SHELL_SCHEMA_FULL_SLOT", position);
             if (slotBlock == null)
             {
@@ -376,17 +455,15 @@
                 string file = PathCombiner.Combine(_defaultFilePathProvider.GetDirectory(), blockFileName);
                 slotPanelBlock = _page.MakeBlock(file, blockName, position);
             }
-            // When no picture could be placed, a missing file name gives an empty-slot overlay. A
-            // named but unusable file falls back to the size-based defaults.
+            // When no picture could be placed, a named but unusable file falls back to the
+            // size-based defaults. A missing file name, or a panel without a default, gives an
+            // empty-slot overlay, whose points later anchor the panel's outline.
             if (slotPanelBlock == null)
             {
-                if (String.IsNullOrEmpty(blockFileName))
-                {
-                    CreateEmptySlot(position, unitNumber);
-                }
-                else
-                {
-                    MakeDefaultSlot(panel, position);
+                var hasDefault = !String.IsNullOrEmpty(blockFileName) && MakeDefaultSlot(panel, position);
+                if (!hasDefault)
+                {
+                    outlineBlock = CreateEmptySlot(position, unitNumber);
                 }
             }
             var un = slotBlock.GetWidget("U_N") as IRpText;
@@ -411,25 +488,22 @@
 
         /// <summary>
         /// Case order matters. The organizer cases come first, so a one-slot organizer gets the
-        /// organizer block, while larger organizers get nothing. Other panels of size 1 or 2 get
-        /// generic blocks, and any other size draws no picture.
-        /// </summary>
-        private void MakeDefaultSlot(IScsPanel panel, Point3d position)
-        {
-            switch (panel)
-            {
-                case ScsOrganaizerPanel when (panel.SlotSize == 1):
-                    _page.MakeBlock(PanelViewFileName, "PANEL_ORGANAZER_DEFAULT", position);
-                    break;
-                case ScsOrganaizerPanel:
-                    break;
-                case ({SlotSize: 1}):
-                    _page.MakeBlock(PanelViewFileName, "DEFAULT_EMPTY_ONE", position);
-                    break;
-                case ({SlotSize: 2}):
-                    _page.MakeBlock(PanelViewFileName, "DEFAULT_EMPTY_TWO", position);
-                    break;
-            }
+        /// organizer block, while larger organizers have no default. Other panels of size 1 or 2
+        /// get generic blocks, and any other size has no default either. Returns true only when a
+        /// default picture was really placed.
+        /// </summary>
+        private bool MakeDefaultSlot(IScsPanel panel, Point3d position)
+        {
+            string? defaultBlockName = panel switch
+            {
+                ScsOrganaizerPanel when panel.SlotSize == 1 => "PANEL_ORGANAZER_DEFAULT",
+                ScsOrganaizerPanel => null,
+                {SlotSize: 1} => "DEFAULT_EMPTY_ONE",
+                {SlotSize: 2} => "DEFAULT_EMPTY_TWO",
+                _ => null
+            };
+            return defaultBlockName != null
+                   && _page.MakeBlock(PanelViewFileName, defaultBlockName, position) != null;
         }
 
         /// <summary>
@@ -438,6 +512,41 @@
         private string GetFullPath(string fileName)
         {
             return PathCombiner.Combine(_defaultFilePathProvider.GetDirectory(), fileName);
+        }
+
+        /// <summary>
+        /// One cell of the shell, counted from the top: what belongs there and what was placed.
+        /// </summary>
+        private sealed class SlotCell
+        {
+            public SlotCell(IScsPanel? panel, int unitNumber)
+            {
+                Panel = panel;
+                UnitNumber = unitNumber;
+            }
+
+            /// <summary>
+            /// The panel whose topmost slot is this cell; null for empty cells and for the lower
+            /// cells of a multi-slot panel.
+            /// </summary>
+            public IScsPanel? Panel { get; }
+
+            public int UnitNumber { get; }
+
+            /// <summary>
+            /// True for every cell a panel spans, its first one included.
+            /// </summary>
+            public bool IsCovered { get; set; }
+
+            /// <summary>
+            /// The full-slot or empty-slot block placed for the cell; null if it could not be made.
+            /// </summary>
+            public IRpBlock? Block { get; set; }
+
+            /// <summary>
+            /// Set only where a panel without a picture starts; its points anchor the outline.
+            /// </summary>
+            public IRpBlock? OutlineBlock { get; set; }
         }
     }
 
